The menu test form claims to hold "a menu and a checked list", but it only builds a File menu, so there is no checked list box anywhere in the test forms. Jobs that read or change item check states have nothing to work on. The form should really carry a named checked list whose items start in known states: one checked, one unchecked and one indeterminate. Tests can then read each state back and toggle items. The file's header comment should describe the second form as it then is.

The second test form builds a small main menu. It creates the Exit and Edit items, puts them under a File item, wraps that in a MainMenu and assigns it to the form's Menu. Its class summary says it is "a form with a menu and a checked list", yet nothing in the constructor creates a list of any kind. The file header says the form "holds only a File menu". The two comments disagree, and the header is the one that matches the code. A MainMenu is not a control, so the form's Controls collection is empty today. A Dialog created from this form probably has no child control at all to find by name.

The other forms follow one pattern: each control is named and is reachable through a public field. DialogJobsForm has buttons, check and radio boxes, text boxes, lists and trees, but no CheckedListBox. A checked list is the one common control whose items each carry a three-way CheckState. So the gap is real. Nothing in these forms lets a test check that jobs reading or setting item check states work. The class summary already says where the list belongs, so I am putting it on the menu form and not on the crowded 600 by 400 form.

I expose the list as a public field, Checked_List, with the Name "Checked_List". This matches how every other control in the file is named and exposed. I also expose the item texts as a public static readonly array. A test can then compare against the same strings the form used, with no second copy of the literals. The items are "Bold", "Italic" and "Underline". I set their starting states on purpose: index 0 is Checked, index 1 keeps the default Unchecked, and index 2 is Indeterminate. Each CheckState value then has exactly one item to read back.

I set CheckOnClick to true. With the default, the first click on an unchecked item only selects it and a second click checks it. A test that simulates one click and expects the state to change would give a confusing result under the default. With CheckOnClick true, one click toggles the item.

Placement is simple. A MainMenu sits in the non-client area, so client point (0, 0) is already below the menu bar. I give the list bounds of 0, 0, 150, 80. The static Add helper belongs to DialogJobsForm and is private there, so I do not reach for it. Making it visible to a sibling class would widen that class for this one use. Instead I set the name and bounds inline, the way the tool bar and status bar are built by hand in the first form. I build the list after Menu is assigned. The constructor's comment says the bar becomes the form's Menu "last", and that would no longer be true, so I reword it. The menu is still built leaves up, and the checked list comes after it.

Here are example values. Today, a test that asks the menu form for a control named "Checked_List" finds nothing, and the form's Controls.Count is 0. After the change, Controls.Count is 1. GetItemCheckState(0) gives Checked, GetItemCheckState(1) gives Unchecked and GetItemCheckState(2) gives Indeterminate. CheckedItems.Count is 2, because that collection holds Indeterminate items as well as Checked ones. CheckedIndices holds 0 and 2. After one simulated click on item 1, CheckOnClick should make it Checked and raise CheckedItems.Count to 3.

There are edge cases. SetItemCheckState is called before the form has a window handle. The list keeps item states in its item collection, so the states hold when the handle is later created. Items.AddRange receives a string array, which converts to the object array it takes. The menu items and their order stay exactly as they were. A test that walks File_Menu's items still sees Exit then Edit. The other two forms do not change. The lines that create DialogJobsForm and DialogJobsSmallForm by name keep getting the same forms.

The file header also changes. It now says the second form holds a File menu and a checked list whose three items start checked, unchecked and indeterminate. The sentence that every control and tool bar button is given a Name stays true, because the list is named too. A test should pin down the list's name, its item texts in order, the three starting states, and that CheckedItems counts the Indeterminate item.

@@ -2,8 +2,9 @@
  * Declares three test forms. The first is a 600 by 400 resizable form with one of each of the
  * following: buttons, check and radio boxes, plain and rich text boxes, list and tree views, a
  * combo box, a tool bar, a status bar, a timer and the file, font and colour dialogs. The second
- * form holds only a File menu. The third is a small fixed-border form with one OK button. Every
- * control and tool bar button is given a Name.
+ * form holds a File menu and a checked list whose three items start checked, unchecked and
+ * indeterminate. The third is a small fixed-border form with one OK button. Every control and
+ * tool bar button is given a Name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -99,10 +100,17 @@
 	{
 		public MainMenu Menu_Bar;
 		public MenuItem File_Menu, File_Exit, Edit_Item;
+		public CheckedListBox Checked_List;
+
+		/// <summary>
+		/// The entries of Checked_List, in display order. The first starts checked, the second
+		/// unchecked and the third indeterminate, so each CheckState has one item to read back.
+		/// </summary>
+		public static readonly string[] Checked_Items = { "Bold", "Italic", "Underline" };
 
 		/// <summary>
 		/// The menu is built from the leaves up: the items first, then File holding them, then the
-		/// bar, which becomes the form's Menu last.
+		/// bar, which becomes the form's Menu. The checked list is built and added after the menu.
 		/// </summary>
 		public DialogJobsMenuForm()
 		{
@@ -112,6 +120,14 @@
 			File_Menu = new MenuItem("File", new MenuItem[] { File_Exit, Edit_Item });
 			Menu_Bar = new MainMenu(new MenuItem[] { File_Menu });
 			Menu = Menu_Bar;
+			// The menu bar lies outside the client area, so (0, 0) is already below it. CheckOnClick
+			// makes a single click toggle an item instead of first only selecting it.
+			Checked_List = new CheckedListBox { Name = "Checked_List", CheckOnClick = true };
+			Checked_List.SetBounds(0, 0, 150, 80);
+			Checked_List.Items.AddRange(Checked_Items);
+			Checked_List.SetItemCheckState(0, CheckState.Checked);
+			Checked_List.SetItemCheckState(2, CheckState.Indeterminate);
+			Controls.Add(Checked_List);
 		}
 	}
 
